A named period of a block can be left with an empty name, or with an end date earlier than its start date, and nothing tells the user. A new entry even starts with an empty name, so an unfinished row looks the same as a finished one. Entries should report their own problems to the screens that show them, in Vietnamese and against the field concerned: no name, a start or end date that is not set, or an end before the start. This is advice only. Editing, loading and saving must keep working as they do today.

The model is a plain holder of values. It derives from ObjectModel, its constructor sets Name to an empty string and both dates to today, and ToDTO hands over whatever the fields contain. Nothing in that path has an opinion about whether the entry makes sense. A row with no name is therefore indistinguishable from a complete one until somebody reads it closely, and a period that ends before it starts looks just as ordinary, although no day can ever fall inside it.

These entries reach the screens as a bound list: UIBlockCtrl keeps them in a BindingList of BlockNamesModel, and on saving it maps every one through ToDTO. That makes the data-binding contract the natural place for this. The framework has IDataErrorInfo for exactly this purpose: a bound control asks the row for an overall text and for a text per column, and shows a mark where the text is not empty. If the list is shown in a grid, which is probable, the marks should appear without the form having to learn anything new.

The alternative I consider is throwing from the property setters or from ToDTO. Setters that throw are wrong here because the two dates are entered one after the other. Moving a period from May to July passes through a moment where the start is already in July and the end is still in May, and refusing that would force an order of typing on the user. Throwing in ToDTO would turn a save that works today into a failure. Reporting without refusing avoids both, and I say so in the header comment and in the summary of ToDTO.

The rules themselves stay few. Name is a problem when it is null or consists only of blanks. I write that with Trim and not with string.IsNullOrWhiteSpace, because the latter needs a newer framework and I have no evidence of which one the project targets. The empty string set by the constructor falls under this rule, so a fresh row asks for a name straight away, which is the intended behaviour and worth a comment beside that assignment.

For the dates I compare calendar days only. BlockFrm fills StartDate from a date editor's DateTime value, and such a value can carry a time of day. Take a StartDate of 5 March 2024 14:30 and an EndDate of 5 March 2024 00:00. A raw comparison calls that reversed, yet it is a legitimate one-day period, the same kind the constructor creates with today on both sides. With the Date part on each side the two are equal and nothing is reported.

A date that was never set needs its own treatment. A date editor that has been cleared probably yields DateTime.MinValue. As a start date that value would pass any order check, because nothing is earlier, and the period would silently begin in year one. As an end date it would be called reversed, which is true but unhelpful. So each date first reports that it is missing, and the order check ignores an end date equal to DateTime.MinValue. Whether some stored rows use that value on purpose for an open end still has to be checked; if they do, they gain a mark but still load and save.

StartTime and EndTime are deliberately left out. An end time earlier than the start time may well mean a block that runs past midnight, and equal times are what a new row starts with. Any rule there would be a guess. I also leave BlockID alone, since an empty one is not something a user could repair from a cell in a grid.

Here is how the values work out. Today an entry named "Sáng" running from 10 May 2024 to 1 May 2024 gives a bound control nothing to show. With the new members, the texts for StartDate and EndDate are both "Ngày kết thúc trước ngày bắt đầu", and the text for the row is that sentence once. A freshly constructed entry gives "Chưa nhập tên" for Name and for the row, and an empty text for both dates. If the name of the first entry is also blank, the row text holds the name message, a line break and then the date message.

Both date columns carry the reversed message because either one may be the mistaken value, and the user should not have to guess which cell to look at. That is why the row text skips a message it has already collected. The row text and the column texts come from one private method, so they cannot drift apart.

I implement the interface explicitly. A public Error property could turn up as an extra column wherever columns are generated from the model's properties, and it would widen the class for no benefit. The interface name is written in full, as the file already does for the Description attributes, so the only new import is the one for List. One thing to confirm is that ObjectModel does not already implement this interface with rules of its own, because the version here would then take its place for this class.

A test should read the model through the interface and pin down the fresh entry, a name made only of blanks, reversed dates with the message on both columns but once for the row, the same day with differing times of day, and each date at DateTime.MinValue. It should also confirm that an unknown column name and a null one give an empty text, and that ToDTO still converts an entry with problems and carries its values over as they are.

@@ -3,8 +3,11 @@
  * one to one. There are no lookups and no normalization. BlockID is kept as a raw Guid, not shown
  * through ToCode as references are in other models. The model has no code, so GetCode and SetCode
  * throw NotSupportedException.
+ * The model also reports a missing name, a missing date and reversed dates to bound controls through
+ * IDataErrorInfo. It only reports: no value is refused, and an entry with errors still converts.
  */
 using System;
+using System.Collections.Generic;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
 using TVAMS.UTIL;
 
@@ -13,8 +16,13 @@
     /// <summary>
     /// Tên của một block trong một khoảng thời gian.
     /// </summary>
-    public class BlockNamesModel : ObjectModel
+    public class BlockNamesModel : ObjectModel, System.ComponentModel.IDataErrorInfo
     {
+        private const string MissingName = "Chưa nhập tên";
+        private const string MissingStartDate = "Chưa nhập ngày bắt đầu";
+        private const string MissingEndDate = "Chưa nhập ngày kết thúc";
+        private const string ReversedDates = "Ngày kết thúc trước ngày bắt đầu";
+
         [System.ComponentModel.Description("ID")]
         public Guid ID { get; set; }
         [System.ComponentModel.Description("Tên")]
@@ -35,6 +43,7 @@
         public BlockNamesModel()
         {
             ID = Guid.NewGuid();
+            // A new row has no name yet, so it reports MissingName until one is entered.
             Name = "";
             // The date range starts and ends today, so a new row covers one day until it is
             // edited; the two time fields start at DateTimeUtil.FixedDate instead.
@@ -63,6 +72,7 @@
 
         /// <summary>
         /// ToDTO is the exact mirror of FromDTO, so a round trip leaves every field unchanged.
+        /// An entry that reports errors is converted like any other.
         /// </summary>
         public static BlockNamesDTO ToDTO(BlockNamesModel model)
         {
@@ -77,6 +87,61 @@
             dto.Description = model.Description;
             return dto;
         }
+
+        #region IDataErrorInfo Members
+
+        // Both members are explicit, so a grid that builds its columns from the public
+        // properties gets no column for them.
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string field in new string[] { "Name", "StartDate", "EndDate" })
+                {
+                    string error = GetFieldError(field);
+                    // Reversed dates give the same text on both fields; the row states it once.
+                    if (error != "" && !errors.Contains(error))
+                        errors.Add(error);
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFieldError(columnName); }
+        }
+
+        private string GetFieldError(string field)
+        {
+            switch (field)
+            {
+                case "Name":
+                    return Name == null || Name.Trim() == "" ? MissingName : "";
+                case "StartDate":
+                    if (StartDate == DateTime.MinValue)
+                        return MissingStartDate;
+                    return EndsBeforeStart() ? ReversedDates : "";
+                case "EndDate":
+                    if (EndDate == DateTime.MinValue)
+                        return MissingEndDate;
+                    return EndsBeforeStart() ? ReversedDates : "";
+                default:
+                    // The two times are not checked: an end time before the start time may
+                    // mean a block that runs past midnight.
+                    return "";
+            }
+        }
+
+        private bool EndsBeforeStart()
+        {
+            // Only the days count, since a date may carry a time of day. An end date that is
+            // not set is reported as missing, not as reversed.
+            return EndDate != DateTime.MinValue && EndDate.Date < StartDate.Date;
+        }
+
+        #endregion
 
         #region IHasID Members
 
